DATE_INJ on SCHET_LEK_PR is plain text, and the code that fills it joins several injection dates into one string by hand. Nothing on the entity can add one date to that text or read the dates back, so each caller must handle separators, repeated days and parsing itself. Let callers add a single injection date and get all dates back as DateTime values, giving their own date format and separator. A day already listed must not be repeated, and text that does not match the format, or a separator occurring inside the date, must be rejected. Direct assignment to DATE_INJ must keep working.

DATE_INJ is exposed as a StringField, and the comment in its getter says that the value is plain text whose format is up to the caller. That is all the entity offers for injection dates. The builders that fill these records collect dates in a string builder and assign the result of ToString() to DATE_INJ.Value, so one value can hold several dates. The list structure therefore exists only in the calling code, and the entity does not help to maintain it.

The need comes from that gap. A caller that wants to add one more day has to know whether the text is empty, whether it already ends with a separator and whether the day is already present. A caller that wants the dates back has to split and parse the text. These rules concern the content of DATE_INJ, so the class that owns the field is the right place for them.

The obvious alternative is to turn DATE_INJ into a DateTimeField, like DATA_INJ in SCHET_LEK_PR_SL, which the getter comment mentions. That would allow only one date per record, break the present string assignments and change what is stored. I keep the field and its type, and add two methods beside it: GetInjectionDates reads the list and AddInjectionDate extends it. Existing assignments to DATE_INJ.Value behave as before.

I do not want to build a format into the entity. The getter comment leaves the format to the caller, and I have no evidence that all the builders use the same one. Both methods therefore take format and separator as required arguments, and an empty value for either raises ArgumentException. A default would look convenient, but it could silently mix two notations in one record. Formatting and parsing both use CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine.

Take a DATE_INJ value of "01.02.2020", to which a caller wants to add 5 February 2020 with format "dd.MM.yyyy" and separator ";". Today the caller has to concatenate the strings and assign the whole text. With AddInjectionDate the value becomes "01.02.2020;05.02.2020" and the method returns true. A second call for 5 February, even with a different time of day, returns false and leaves the text alone, because the comparison uses only the Date part. GetInjectionDates then returns the two dates in the order in which they are listed.

Hand-built text can easily end with a separator, so I handle that case explicitly. If the value is "01.02.2020;", the new date is appended directly and the result is again "01.02.2020;05.02.2020", without a doubled separator. When reading, parts that are blank after trimming are skipped, so a trailing separator does not produce a bogus entry. A null or empty value gives an empty list on reading, and the first date added is written without a separator in front of it. I expect an unset field to return null here, which still has to be checked against the field class.

Text that does not fit the format is a different matter. If the value is "2020-02-01" and the caller passes "dd.MM.yyyy", ParseExact throws FormatException. I prefer that to skipping the part, because a skipped date would look like an injection that never took place. AddInjectionDate reads the list before it writes anything, so it fails in the same way and never appends a date to existing text that does not fit the format.

A separator that occurs inside the formatted date would make the list unreadable. With format "dd.MM.yyyy" and separator ".", the text "05.02.2020" would later be split into three pieces. AddInjectionDate checks the formatted date for the separator and throws ArgumentException before it assigns the field. The dates stay in the order in which they were added. Sorting them would rewrite text that the caller has already composed, and nothing here asks for that.

Besides the two methods, the file needs imports for List and CultureInfo. I also make the descriptions of aDATE_INJ and siaDATE_INJ say that the attribute holds the whole list of dates, since someone building a search might otherwise take it for a single date. The names and string values of both members stay the same. The getter comment gains a pointer to the new methods. If the column has a length limit, a long list could probably exceed it, but that risk already exists with direct assignment.

Tests should cover adding to an empty value, to one date and to text with a trailing separator. They should also check that the same day at another time returns false and leaves the text unchanged. For reading, they should pin down the order of the dates, the empty list for a null value and the FormatException for a foreign format. One more case should show that a separator contained in the date throws ArgumentException and leaves DATE_INJ as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -28,7 +30,7 @@
 		public const string aREGNUM = "REGNUM";
 
     /// <summary>
-		/// DATE_INJ
+		/// DATE_INJ (даты введения препарата, перечисленные одной строкой)
 		/// </summary>
 		public const string aDATE_INJ = "DATE_INJ";
 
@@ -139,7 +141,8 @@
     public StringField DATE_INJ
 		{
 			// DATE_INJ is a StringField, unlike the DateTimeField DATA_INJ in SCHET_LEK_PR_SL, so
-			// its value is plain text and its format is up to the caller.
+			// its value is plain text and its format is up to the caller. The text can list several
+			// dates; AddInjectionDate and GetInjectionDates work with such a list.
 			get {return (StringField)Fields[aDATE_INJ];}
 		}
 
@@ -159,6 +162,59 @@
 			get {return (StringField)Fields[aCODE_SH];}
 		}
 		
+    #endregion
+
+    #region Даты введения
+
+    /// <summary>
+    /// Получение дат введения препарата, перечисленных в DATE_INJ
+    /// </summary>
+    /// <param name="format">Формат даты, например dd.MM.yyyy</param>
+    /// <param name="separator">Разделитель дат</param>
+    /// <returns>Даты в порядке перечисления</returns>
+    public List<DateTime> GetInjectionDates(string format, string separator)
+    {
+      if (string.IsNullOrEmpty(format))
+        throw new ArgumentException("Не задан формат даты", "format");
+      if (string.IsNullOrEmpty(separator))
+        throw new ArgumentException("Не задан разделитель дат", "separator");
+
+      List<DateTime> dates = new List<DateTime>();
+      string text = (string) Fields[aDATE_INJ].Value ?? string.Empty;
+      foreach (string part in text.Split(new string[] { separator }, StringSplitOptions.None))
+      {
+        // Blank parts come from a trailing separator. Any other part that does not match the
+        // format throws FormatException, so that no date is lost silently.
+        if (part.Trim().Length > 0)
+          dates.Add(DateTime.ParseExact(part.Trim(), format, CultureInfo.InvariantCulture));
+      }
+      return dates;
+    }
+
+    /// <summary>
+    /// Добавление даты введения препарата в конец DATE_INJ
+    /// </summary>
+    /// <param name="date">Дата введения</param>
+    /// <param name="format">Формат даты, например dd.MM.yyyy</param>
+    /// <param name="separator">Разделитель дат</param>
+    /// <returns>false, если этот день уже указан</returns>
+    public bool AddInjectionDate(DateTime date, string format, string separator)
+    {
+      // Reading the list first also rejects existing text written in another format.
+      if (GetInjectionDates(format, separator).Exists(d => d.Date == date.Date))
+        return false;
+
+      string added = date.ToString(format, CultureInfo.InvariantCulture);
+      if (added.Contains(separator))
+        throw new ArgumentException("Разделитель встречается внутри даты", "separator");
+
+      string text = (string) Fields[aDATE_INJ].Value;
+      if (!string.IsNullOrEmpty(text) && !text.EndsWith(separator, StringComparison.Ordinal))
+        text += separator;
+      Fields[aDATE_INJ].Value = text + added;
+      return true;
+    }
+
     #endregion
 
     #region Связи
@@ -236,7 +292,7 @@
 		public static readonly PriteTra.Expression.StepString siaREGNUM = new PriteTra.Expression.StepString("REGNUM");
 
     /// <summary>
-		/// DATE_INJ
+		/// DATE_INJ (вся строка с датами введения, а не отдельная дата)
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString siaDATE_INJ = new PriteTra.Expression.StepString("DATE_INJ");
 
